Every dynamic map element acts on every single heartbeat. An element meant to be slower than its neighbours has to count beats inside its own action, and one that should stand still for a while has to be taken off the map or ignored by hand. Let each dynamic element have its own pace, given as a whole number of heartbeats per action, and let it be paused and resumed while it stays on the map. A pace below one must be refused. Waiting should start afresh whenever an element is placed on a map. Elements that set nothing must behave as they do today.

The heartbeat path in MapDynamicElement is as thin as it can be: TakeHeartBeat calls ActionForHeartBeat and does nothing else. Whatever drives the beats therefore fixes the speed of every dynamic element at once. MapMovingElement derives from this class and overrides ActionForHeartBeat, so as things stand all moving elements share one rhythm unless they do their own counting.

The cause is that no state sits between the beat arriving and the action running. A derived type can work around that with a private counter and an early return at the top of its action, but then each type repeats the same arithmetic, and each has to remember when its counter should go back to zero. Pausing has the same shape: a flag tested in every action. Both belong where the beat is received, because that is the single point every dynamic element passes through.

I considered leaving the pace to whoever sends the beats, with a separate beat for slow elements. That spreads knowledge about an element over code that should only say that time has passed, and it needs another source for each speed. Making TakeHeartBeat virtual is also possible, but it just moves the repeated counter from one override to another. Keeping the count in MapDynamicElement leaves the signature of TakeHeartBeat and the abstract action alone, so existing overrides go on compiling.

The pace is an int property, HeartBeatInterval, starting at 1. On each beat I raise a counter, return while it is below the interval, and otherwise clear it and run the action. With the interval at 1 the counter goes to 1, the test 1 < 1 is false, and the action runs on every beat, exactly as now. With the interval at 3, the first beat gives 1 and the second gives 2, both of which return, and the third gives 3 and acts. Over six beats the present code acts six times; an element set to 3 acts on beats three and six.

That means a slow element waits a full interval before its first action instead of acting at once. I prefer this because the gap before the first action then equals every later gap, and an element just placed does not jump on the very next beat. For the default pace the two choices cannot be told apart, so nothing existing depends on it.

An interval of zero or less has no sensible meaning. With the comparison as I write it, such a value would quietly behave like 1, which hides a mistake in the caller, so the setter throws ArgumentOutOfRangeException for anything below 1 and leaves the old value in force. That type lives in System, and the file only imports System.Windows, so the import comes along with it.

Changing the interval while an element is partway through a wait needs a defined result. I keep the beats already waited. If an element at 5 has waited three beats and is set to 2, the next beat raises the count to 4, which is not below 2, so it acts and then continues every second beat. Raising the interval simply lengthens the current wait. Clearing the count in the setter would be worse: code that assigns the interval on every beat, even to the same value, could keep a slow element from ever acting.

Pausing is separate from the interval, since a huge interval used as a stand-in for stopped would lose the real pace. Pause and Resume set a flag that IsPaused reports, and a paused element returns before the counter moves. An element at 3 that has waited two beats, is paused for ten and then resumed acts on the first beat after resuming. Both methods can be called twice without harm. Only TakeHeartBeat honours the flag; a direct call to ActionForHeartBeat still runs the action, because that method is the action itself.

The remaining question is when the wait starts over. An element that is taken off and placed again later should not carry half a wait from its earlier stay. AttachTo is where a placement is completed, but it sits in MapFrameworkElement, which knows nothing of heartbeats and is not virtual. I give the base class an empty protected virtual method, OnAttachedToMap, called as the last step of AttachTo, and MapDynamicElement overrides it to clear the count. Being last matters: by then _map, _container and _floatingInMap all describe the new placement, so an override may read them. If AddElement throws, the call is never reached and the count stands.

Interval and pause flag survive a new placement, since they are choices somebody made about the element, whereas the count only describes the current wait. The map also assigns an element's _container directly, probably when it moves the element between cells. That does not go through AttachTo by itself, so an ordinary step should not disturb the rhythm. Even if an action did end up attaching its element again, the count is already zero by then, because I clear it before calling the action. The same order means an action that throws does not fire again on the very next beat of a slow element.

I leave elements that are off the map alone. Today TakeHeartBeat runs the action whether or not the element is attached, and PositionInMap is documented to throw when it is not. Silently dropping those beats would change results for existing types without being asked for, so unpaused elements still count and act there, and the count is cleared when they are next placed.

Tests need a small derived type that counts its actions. They should pin down that the default acts on each beat, that an interval of 3 acts on the third and sixth, that 0 and -1 are refused with the earlier interval kept, that a pause freezes the count, and that attaching again after two waited beats demands three more. Lowering 5 to 2 in the middle of a wait deserves its own case, because that rule is the easiest to break later.

@@ -1,10 +1,13 @@
 /*
  * Wraps a FrameworkElement so it can be placed on an ArrayMapPanel. AttachTo registers the wrapper
  * with the map and remembers the cell frame that holds it, and the position properties read that
- * frame. MapDynamicElement adds a heartbeat hook for derived types to fill in.
+ * frame. MapDynamicElement adds a heartbeat hook for derived types to fill in, and paces it: an
+ * element acts once per HeartBeatInterval beats, starts a fresh wait when it is put on a map, and
+ * can be paused without being taken off.
  */
 namespace Torrerio.WindowsPhone.Common
 {
+    using System;
     using System.Windows;
 
     public abstract class MapFrameworkElement
@@ -34,6 +37,8 @@
             _map = map;
             _container = _map[position] as ArrayMapPanelElementCellFrame;
             _floatingInMap = floating;
+            // Called last, so an override sees the new map, frame and floating flag.
+            OnAttachedToMap();
         }
 
         public void DetachFromMap()
@@ -45,6 +50,14 @@
             }
             // Cleared even when no map was set.
             _container = null;
+        }
+        #endregion
+
+        #region map notification
+        // Runs at the end of every successful AttachTo. The base class has nothing to do here;
+        // derived types override it to reset state that belongs to one stay on a map.
+        protected virtual void OnAttachedToMap()
+        {
         }
         #endregion
 
@@ -98,15 +111,73 @@
 
     public abstract class MapDynamicElement : MapFrameworkElement
     {
+        private int _heartBeatInterval = 1;
+        // Beats taken since the last action, or since the element was put on a map.
+        private int _beatsWaited;
+        private bool _isPaused;
+
         public MapDynamicElement(FrameworkElement content) : base(content) { }
 
+        #region heartbeat pacing
+        // Number of heartbeats per action; 1 acts on every beat. A change keeps the beats already
+        // waited, so lowering it below that count makes the next beat act.
+        public int HeartBeatInterval
+        {
+            get { return _heartBeatInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The heartbeat interval must be at least 1.");
+                }
+                _heartBeatInterval = value;
+            }
+        }
+
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+        }
+
+        public void Pause()
+        {
+            _isPaused = true;
+        }
+
+        public void Resume()
+        {
+            _isPaused = false;
+        }
+
+        protected override void OnAttachedToMap()
+        {
+            base.OnAttachedToMap();
+            // The interval and the pause are kept; only the current wait starts over.
+            _beatsWaited = 0;
+        }
+        #endregion
+
         #region abstract method
+        // Called by TakeHeartBeat when the interval has passed and the element is not paused.
         abstract public void ActionForHeartBeat();
         #endregion
 
         public void TakeHeartBeat()
         {            
-            // Forwards each heartbeat to the derived type's action.
+            // A paused element ignores the beat and keeps its count for when it resumes.
+            if (_isPaused)
+            {
+                return;
+            }
+
+            _beatsWaited++;
+            if (_beatsWaited < _heartBeatInterval)
+            {
+                return;
+            }
+
+            // Cleared before the action, so an action that throws still leaves a fresh wait.
+            _beatsWaited = 0;
             ActionForHeartBeat();
         }
     }
